When the FTP server started for a test dies at once, because pyftpdlib is missing or the chosen port was taken in the meantime, the test waits out the full timeout and fails with a bare "timed out". It should fail right away and say why.

StartServer launches python3 with the pyftpdlib module on a port from FreePort. It redirects stdout and stderr and calls BeginOutputReadLine and BeginErrorReadLine, but no handler is attached, so everything the server prints is thrown away. It then polls with WaitFor until a TcpClient can connect. If the server process ends early, nothing in that loop notices. The poll keeps failing with SocketException until WaitFor's default 30000 ms run out, and the assertion message is only "timed out". Take a machine where the module is not installed, or a second process that grabs the port between FreePort's Stop and the server's bind. Today each such test burns 30 seconds and gives no hint of the cause.

I want to keep the server's output in a buffer on the Sandbox and check ftp.HasExited inside the polling lambda. Once the process has ended, the lambda fails at once with the port, the exit code and the collected output. I could instead add a message parameter to WaitFor, but that would only reword the timeout; the wait itself would stay. WaitFor is also shared with the updater.exe checks, so its contract should not change. The check belongs where the process is known.

Some details matter. The output events fire on pool threads, so appends to the StringBuilder take a lock, and the final read does too. Before reading ExitCode and the buffer I call the parameterless WaitForExit. That waits for the asynchronous readers to drain, so the last stderr lines are not lost. The exit code is read only inside the HasExited branch, because reading it on a live process throws. Null Data marks end of stream and is skipped. xunit's Assert.True(false, message) keeps the same failure style as the rest of the file.

On a healthy start nothing changes. A connect succeeds once the server is listening, and WaitFor returns as before. If the module is missing, the test now fails within about 100 ms. The message holds something like "FTP server on port 41234 ended with exit code 1 before accepting connections:" followed by what python3 printed, probably its "No module named" line. No caller's signature or result changes.

@@ -23,6 +23,7 @@
         public readonly string Root, Data, Prog, Served, App, Started, VersionDat, TempInet;
         public int Port;
         private Process ftp;
+        private readonly StringBuilder ftpOutput = new StringBuilder();
 
         public string FtpUrl { get { return "ftp://127.0.0.1:" + Port + "/"; } }
 
@@ -75,11 +76,26 @@
                 RedirectStandardOutput = true,
                 RedirectStandardError = true
             };
+            DataReceivedEventHandler remember = (sender, e) =>
+            {
+                if (e.Data != null)
+                    lock (ftpOutput) ftpOutput.AppendLine(e.Data);
+            };
+            ftp.OutputDataReceived += remember;
+            ftp.ErrorDataReceived += remember;
             ftp.Start();
             ftp.BeginOutputReadLine();
             ftp.BeginErrorReadLine();
             WaitFor(() =>
             {
+                // endet der Server vorzeitig, gleich mit seiner Ausgabe scheitern statt die Zeitgrenze abzuwarten
+                if (ftp.HasExited)
+                {
+                    ftp.WaitForExit();
+                    string output;
+                    lock (ftpOutput) output = ftpOutput.ToString();
+                    Assert.True(false, "FTP server on port " + Port + " ended with exit code " + ftp.ExitCode + " before accepting connections:\n" + output);
+                }
                 try
                 {
                     using (TcpClient c = new TcpClient("127.0.0.1", Port)) return true;
